Pressing the skip button while a comic panel is still travelling abandons that panel: the next one sets off at once, so a player who only wants to hurry the current picture loses their turn to read it. A press during a panel's travel, or during the pause before the first one, should bring that panel quickly into place at the configured speed, or immediately if that speed is zero or less. The next press should advance. Advancing directly through ShowNextFrame must still work at any moment, and the versus finale must play only once, however it is reached.

The skip button's handler, BtnSkipDelay, does nothing but call ShowNextFrame. That method raises currentFrame and starts the next panel's move, or starts Show on the last panel, without asking whether the current panel has arrived. A press therefore means the same thing whether the picture has been at rest for five seconds or has only just begun its one second glide.

That is awkward for a comic. The natural reading of a press during the glide is "get on with it", not "I have seen this one". The second panel sets off while the first is still sliding, and two pictures are in motion with the reader's attention split between them.

The means to do better is already half present. SnapComicStrip walks the current panel towards its target by at most speed units per frame and finishes through OnComplete, just as the tween does. The button's path never gets there, because ShowNextFrame leads only to another tween or to the finale. So I build on that coroutine and the existing speed setting, and avoid adding a second way of moving panels.

The button needs to know whether the panel is still on its way. I keep a flag, panelGliding, that goes up when the move is set up and comes down when the panel arrives or is hurried. I raise it at set-up and not in the tween's start callback because the first panel has a one second delay, and a press in that pause ought to bring the panel in as well. Cancelling during the pause also means the start callback never runs, and that callback is what turns the skip button on, so the hurrying method turns it on itself.

An alternative is to compare the panel's position with its target on each press. That fails for a panel whose tween is within rounding of the end, and it cannot tell a panel under the tween from one already being hurried. I want the second press to advance even if the hurried panel is a step short of its place, so that two presses always move the comic on. A flag that drops on the first press gives exactly that.

Take four panels, with panel 0 travelling from x = 0 to x = 10 and speed set to 4. The player presses when the panel is at x = 3. Today currentFrame becomes 1 immediately and panel 1 starts its move while panel 0 is still on its way. With the new behaviour currentFrame stays 0, the tween is cancelled, and the panel goes to 7 and then 10 on successive frames. The frame after that, the 10 second wait begins. A second press at any point after the first takes currentFrame to 1.

The coroutine cannot be used quite as it stands. It reads currentFrame on every pass, so if the comic advances while it runs, it would start dragging the next panel alongside that panel's own tween. Passing the index in ties the coroutine to one panel. The tween callbacks need the same treatment, since their completion can also fire after currentFrame has changed, so LeanMoveComicStrip captures the index in a local.

The loop's exit also deserves care now that players can reach it. With speed at 0, MoveTowards never gets closer and the coroutine would spin for as long as the object lives. Treating zero or less as "place it at once" is the simplest sensible meaning for an unset value. The present check also reads the position back from the transform, where conversion between local and world space can round it, and on a large canvas that could keep the comparison false. Stepping a local position avoids that, because MoveTowards returns the target itself on the last step.

I leave speed as a distance per frame. Scaling it by elapsed time would make hurrying independent of frame rate, but it would silently change the meaning of a serialized value that scenes probably already hold. It is worth trying in the real scene, because the value may need tuning now that the button uses it.

OnComplete then has to decide whether an arrival still matters. If ShowNextFrame is called directly during a glide, the panel left behind continues to its place as it does today, but its arrival must not lower the flag or restart the wait on behalf of the newer panel. Comparing the captured index with currentFrame settles that. Previously such a late arrival could start a wait, which the newer panel's own arrival normally replaced.

The last panel has a related fault. ShowNextFrame stops the pending wait only when it goes on to another panel, not when it starts the finale. If panel 3 of four has been resting for two seconds when the player presses, Show starts, and eight seconds later the old wait calls ShowNextFrame and Show runs a second time. A direct call during the last glide has the same result, because the later arrival starts a fresh wait. Stopping the wait before choosing a branch fixes the first case, and a finaleStarted flag checked both in ShowNextFrame and on arrival covers the second.

The finale also has to clear panelGliding. Otherwise a direct ShowNextFrame during the last glide would leave the flag up, and a later call to BtnSkipDelay would hurry the panel and bring the skip button back in the middle of the versus scene. With the flag down, that call falls through to ShowNextFrame, which returns at once.

For compatibility, ShowNextFrame keeps its public signature and still advances immediately during a glide; only the button gains the extra step. I also know that a test builds this component by setting comicSprites, finalPos and skipButton by name, so those fields keep their names and types. Cancelling goes through LeanTween.cancel on the panel's object, which does not run the completion callback by default, so the arrival is reported only by the coroutine. It does cancel any other tween on that object too, so it is worth checking that no panel carries one of its own.

Tests should pin down that one press during a glide leaves currentFrame alone and ends with the panel exactly on its target, and that a second press advances by one. They should also cover a press during the opening pause leaving the skip button on, a speed of 0 placing the panel at once, and a direct ShowNextFrame advancing mid-glide. For the finale, pressing skip on the resting last panel and then letting more than ten seconds pass should start Show only once.

@@ -1,10 +1,11 @@
 /*
  * Plays a comic intro by moving each panel in comicSprites, one at a time, to the matching
  * finalPos transform with a LeanTween move. The first move starts one second after Start. When a
- * panel arrives, OnComplete starts a 10 second wait that advances to the next panel, and the skip
- * button calls ShowNextFrame straight away. currentFrame indexes both arrays, so finalPos needs at
- * least as many entries as comicSprites. After the last panel, Show reveals the versus scene and,
- * 1.5 seconds later, the menu button; KillScene loads the menu scene.
+ * panel arrives, OnComplete starts a 10 second wait that advances to the next panel. The skip
+ * button works in two steps: a press while the panel is still on its way hurries it into place,
+ * and any other press calls ShowNextFrame. currentFrame indexes both arrays, so finalPos needs at
+ * least as many entries as comicSprites. After the last panel, Show reveals the versus scene once
+ * and, 1.5 seconds later, the menu button; KillScene loads the menu scene.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     [SerializeField] private LeanTweenType leanTweenType;
     [SerializeField] private GameObject[] comicSprites;
     [SerializeField] private Transform[] finalPos;
+    /// <summary>
+    /// Distance in world units that a hurried panel covers per frame. At 0 or below the panel is
+    /// put on its target at once.
+    /// </summary>
     [SerializeField] private float speed;
 
     [SerializeField] private GameObject versusBG;
@@ -39,6 +44,17 @@
     /// Handle of the one pending 10 second DelayCall, kept so later steps can stop it.
     /// </summary>
     private Coroutine panelWait;
+
+    /// <summary>
+    /// True from the moment the current panel's move is set up until it arrives or is hurried.
+    /// </summary>
+    private bool panelGliding;
+
+    /// <summary>
+    /// True once Show has been started, so that the finale cannot play a second time.
+    /// </summary>
+    private bool finaleStarted;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -48,43 +64,55 @@
 
     private void LeanMoveComicStrip()
     {
+        // The callbacks can fire after currentFrame has moved on, so they keep their own index.
+        int frame = currentFrame;
+        panelGliding = true;
+
         // Each move takes one second, and only the first panel is delayed by one second. The skip
         // button is turned on when the tween actually starts, not when it is scheduled.
-        LeanTween.move(comicSprites[currentFrame], finalPos[currentFrame].position, 1).setEase(leanTweenType)
+        LeanTween.move(comicSprites[frame], finalPos[frame].position, 1).setEase(leanTweenType)
             .setOnComplete(() =>
             {
-                OnComplete();
-            }).setDelay(currentFrame == 0 ? 1f : 0f).setOnStart(() =>
+                OnComplete(frame);
+            }).setDelay(frame == 0 ? 1f : 0f).setOnStart(() =>
             {
                 skipButton.SetActive(true);
             });
     }
 
     /// <summary>
-    /// Moves the current panel by at most speed units per frame until it sits exactly on its
-    /// target, then finishes the same way the tween does. MoveTowards never overshoots, so the
-    /// equality check is met once the remaining distance is speed or less.
-    /// </summary>
-    private IEnumerator SnapComicStrip()
-    {
-        while (true)
-        {
-            comicSprites[currentFrame].transform.position = Vector3.MoveTowards(
-                comicSprites[currentFrame].transform.position, finalPos[currentFrame].position, speed);
-        
-            if (comicSprites[currentFrame].transform.position == finalPos[currentFrame].position)
-            {
-                break;
-            }
+    /// Moves the panel at frame by at most speed units per frame until it sits exactly on its
+    /// target, then finishes the same way the tween does. The position is tracked here instead of
+    /// being read back from the transform, so rounding there cannot keep the loop from ending.
+    /// </summary>
+    private IEnumerator SnapComicStrip(int frame)
+    {
+        Transform panel = comicSprites[frame].transform;
+        Vector3 target = finalPos[frame].position;
+        Vector3 position = panel.position;
+
+        while (speed > 0f && position != target)
+        {
+            position = Vector3.MoveTowards(position, target, speed);
+            panel.position = position;
 
             yield return null;
         }
         
-        OnComplete();
-    }
-
-    private void OnComplete()
-    {
+        panel.position = target;
+        OnComplete(frame);
+    }
+
+    private void OnComplete(int frame)
+    {
+        // A panel that was left behind, or that lands during the finale, has nothing to wait for.
+        if (frame != currentFrame || finaleStarted)
+        {
+            return;
+        }
+
+        panelGliding = false;
+
         // Keeps the handle so a skip can cancel this 10 second wait. Otherwise the wait would
         // advance a second panel later; an earlier panel's wait stops first for the same reason.
         if (panelWait != null)
@@ -100,21 +128,28 @@
 
     public void ShowNextFrame()
     {
+        if (finaleStarted)
+        {
+            return;
+        }
+
+        // Stops the one pending wait, so it cannot advance a panel or replay the finale later.
+        if (panelWait != null)
+        {
+            StopCoroutine(panelWait);
+        }
+
         // With four panels, frames 0 to 3 each get a move; a call while on frame 3 hides the skip
         // button and starts the finale instead of moving further.
         if (currentFrame >= comicSprites.Length - 1)
         {
             skipButton.SetActive(false);
+            finaleStarted = true;
+            panelGliding = false;
             StartCoroutine(Show());
         }
         else
         {
-            // Stops the one pending wait, so it cannot advance a panel later.
-            if (panelWait != null)
-            {
-                StopCoroutine(panelWait);
-            }
-            
             currentFrame++;
         
             LeanMoveComicStrip();     
@@ -126,8 +161,29 @@
         WelrinorSceneManager.LoadSceneAsync((int)SceneType.Menu);
     }
 
+    /// <summary>
+    /// Cuts the current panel's glide short and brings it to its target at the hurried speed. The
+    /// skip button is turned on here too, because a tween cancelled during its delay never starts.
+    /// </summary>
+    private void HurryComicStrip()
+    {
+        panelGliding = false;
+        LeanTween.cancel(comicSprites[currentFrame]);
+        skipButton.SetActive(true);
+        StartCoroutine(SnapComicStrip(currentFrame));
+    }
+
+    /// <summary>
+    /// Skip button handler: hurries a panel that is still gliding, otherwise advances the comic.
+    /// </summary>
     public void BtnSkipDelay()
     {
+        if (panelGliding)
+        {
+            HurryComicStrip();
+            return;
+        }
+
         ShowNextFrame();
     }
 
